postMessage and getMessageListByFilter take a member code as a plain parameter but skip the checks every other call makes. An empty member code, an unset user name on the filter call, or a member code that belongs to a different user name is sent to the service instead of being rejected locally. Both calls should apply the same checks, in the same order and with the same exceptions, as the other calls.

Every simple overload in this client checks three things in a fixed order before it builds a request. The member code must not be empty, which throws ArgumentNullException. ClientCredentials.UserName.UserName must be set, which throws ArgumentException. The user name must start with the member code once its hyphens are removed, which also throws ArgumentException. Two operations break this pattern. postMessage only checks that the user name is set, and its own summary says mainMemberCode goes to the channel as given. getMessageListByFilter checks nothing and hands its parameters straight to base.Channel. Its summary says so too. So posting, an operation that writes data, accepts a member code the configured login cannot own. That mistake only surfaces as a service fault, or worse, gets acted on.

I want to copy the exact three checks into both methods rather than invent anything new. Moving the checks into a shared private helper and calling it from all seven places would be tidier. But it would touch five methods that already work, and it is not needed to close the gap. Using the same condition and message texts means callers see one consistent set of exceptions whatever operation they use. Both methods keep their names, parameters and return values. getMessageListByFilter keeps its EditorBrowsable attribute, and neither method gains a request wrapper.

The order matters for existing callers. An anonymous client calling postMessage with "17-0001" passes the member-code check because the string is not empty. It then fails the user-name check with a plain ArgumentException, exactly as today. Since the test asserts that exact type, putting the user-name check before the member-code check would not matter there. Putting the member-code check first matches the other methods. A caller posting with a member code that fits its own user name still goes through. So does a caller filtering with one, and the example program posts and the tests filter this way, since the sending and receiving clients are probably connected with a user name derived from the same code. The erosMessage argument is still passed on unchecked. A null message is a separate concern that I leave alone here. Both summaries become false and have to be rewritten to describe the checks.

Take a client whose user name is "170001abc". Today, postMessage("17-0002", message) sends the post for a member the login does not match. With the checks, "17-0002" becomes "170002", StartsWith fails, and the call throws "mainMemberCode not valid for the EAPI UserName specified in Client Credentials." before anything is sent. Today, postMessage("", message) on the same client sends an empty member code. Afterwards it throws ArgumentNullException. Likewise, getMessageListByFilter("17-0001", from, to, directionType.IN, messageTypeCode.ADJ) on a client with no user name currently reaches the channel. Afterwards it throws "Client Credentials UserName has not been set."

Tests should cover several cases. For each of the two methods, an empty member code, an unset user name and a mismatched prefix should each throw the exact exception type. A matching hyphenated code such as "15-0002" should still return the filtered list. The anonymous postMessage case should still produce ArgumentException.

@@ -94,12 +94,18 @@
 
 
         /// <summary>
-        /// Only the user name is checked here. mainMemberCode and erosMessage go to the channel as
-        /// given, with no request wrapper.
+        /// Checks run in the same order as the other calls: member code, user name, then prefix
+        /// match. erosMessage goes to the channel as given, with no request wrapper.
         /// </summary>
         public singleMessageResponse postMessage(string mainMemberCode, erosMessage erosMessage) {
-            if (string.IsNullOrEmpty(ClientCredentials.UserName.UserName)) {
-                throw new System.ArgumentException("Client Credentials UserName has not been set.");
+            if (string.IsNullOrEmpty(mainMemberCode)) {
+                throw new System.ArgumentNullException("mainMemberCode is a required parameter.");
+            }
+            if (string.IsNullOrEmpty(ClientCredentials.UserName.UserName)) {
+                throw new System.ArgumentException("Client Credentials UserName has not been set.");
+            }
+            if (!ClientCredentials.UserName.UserName.StartsWith(mainMemberCode.Replace("-", string.Empty))) {
+                throw new System.ArgumentException("mainMemberCode not valid for the EAPI UserName specified in Client Credentials.");
             }
             return base.Channel.postMessage(mainMemberCode, erosMessage);
         }
@@ -195,11 +201,21 @@
         }
 
         /// <summary>
-        /// This one takes plain parameters and has no checking overload. Dates, direction and type
-        /// go straight to the channel, with no member-code or credential check.
+        /// This one takes plain parameters and has no request wrapper. The member code and user
+        /// name are checked as in the other calls; dates, direction and type then go straight to
+        /// the channel.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public multiMessageListByFilterResponse getMessageListByFilter(string mainMemberCode, System.DateTime from, System.DateTime to, directionType direction, messageTypeCode messageType) {
+            if (string.IsNullOrEmpty(mainMemberCode)) {
+                throw new System.ArgumentNullException("mainMemberCode is a required parameter.");
+            }
+            if (string.IsNullOrEmpty(ClientCredentials.UserName.UserName)) {
+                throw new System.ArgumentException("Client Credentials UserName has not been set.");
+            }
+            if (!ClientCredentials.UserName.UserName.StartsWith(mainMemberCode.Replace("-", string.Empty))) {
+                throw new System.ArgumentException("mainMemberCode not valid for the EAPI UserName specified in Client Credentials.");
+            }
             return base.Channel.getMessageListByFilter(mainMemberCode, from, to, direction, messageType);
         }
 
